On the supplier tabs of the high-price overview, users type how many packs of each medicine they want to order. Nothing adds these numbers up, nothing shows that the same PZN is already ordered on another tab, and rebuilding the tabs silently discards everything typed. Each supplier tab should show its current order: positions, packs and purchase value, plus the total over all tabs when others hold orders too. The details of a medicine should say where else it is ordered. Quantities must survive a rebuild, and the user must be told which ones no longer fit.

The supplier pages are more than a view. Each one is bound to its own table, and the CntOrdered and IsOrdered cells in that table are where the user composes an order. The present code keeps those two cells consistent with each other and does nothing else with them. The tab text ends in the number of rows, the band caption names the list, the threshold and the period, and neither says anything about what has been ordered so far.

The second weakness is in generatePages. It calls clearPages, empties dicOfDataTables and fills it with fresh filtered copies. The typed counts live only in the old tables, so they vanish at that moment without a word. On the first display that is harmless, because nothing has been typed yet. But I know that the part of this class that loads data also calls generatePages, in two places, and there the user may well have an order half finished.

The third point follows from the comment in that loop: each page gets its own copy. A medicine that two suppliers can deliver therefore appears in two independent tables, and a count in one is invisible in the other. Ordering high-price packs twice by accident is an expensive mistake, and the data needed to point it out is already in dicOfDataTables.

I take the count as the only measure of an order. A row contributes when CntOrdered is above zero; a tick without a count does not. That matches the existing rule in viewHersteller_CellValueChanged, which unticks a row whose count is empty, zero or negative. Reading the count goes into one small helper, getBestellteAnzahl, which yields 0 for an empty or negative cell, and the handler uses it for its own decision, so there is a single definition of what counts as ordered.

For the totals I walk the rows each time instead of keeping running sums. Running sums would need the previous value of a cell on every change, and the handlers also empty cells themselves, so they would drift easily. Recalculating over the tables of a handful of lists after a single keystroke in an editor is probably not noticeable, and it cannot get out of step with the tables.

The value is count times ApoEK, the same cell that the focus handler already converts and prints as the current purchase price. I sum in decimal because this is money that a user may compare with an invoice. Formatting uses C2, as the detail caption does, so both amounts look alike on screen.

Take a list X with 12 rows, where the user enters 2 packs of an article at 1500.00 and 3 packs of one at 2000.00. Today the tab reads "Lieferbar durch 'X' - 12" before and after, and the band caption does not change. With the new code the tab reads "Lieferbar durch 'X' - 12 (5 bestellt)", and the band caption gains " - Bestellung: 2 Positionen, 5 Packungen, " followed by 9000.00 as currency. If list Y also holds 1 pack at 1500.00, the caption on X adds in brackets that all lists together have 3 positions, 6 packs and 10500.00. While no list holds an order, both texts are exactly what they are today.

The display is refreshed at three moments: when a supplier page is selected, when a count has changed, and when unticking empties a count. One method does this for a given page, so the tab text and the band caption always come from the same state. In the unticking case the cell is emptied before the refresh, and since the totals look only at the count, it does not matter that the checkbox value itself may not yet be stored in the row. Had I counted ticks, that moment would show a wrong number.

The hint about other lists belongs in the detail band, because that caption already describes the one medicine in focus. After the price it gains, for example, " - bereits bestellt über 'Y': 1", once per other list with an order for that PZN. I considered a message box while typing, but splitting an order between two suppliers is legitimate, and a box would interrupt it every time. The caption is built when a row gets focus, and the counts of other lists cannot change while the user stays on this page, so it does not go stale.

To carry the counts over a rebuild, I collect them from the old tables before clearPages runs and write them into the new tables by list name and PZN. The pool also has a key per row, but I do not know what goes into it, and anything that depends on the period would make quantities disappear. The PZN is what is actually ordered, and it is also what the pages are filtered by. Should a table contain a PZN twice, the counts are merged when collected and land on the first matching row, so the number of packs stays right. I assign the merged count rather than adding to whatever the fresh copy contains, so repeated rebuilds cannot inflate it.

Some counts cannot be carried over. With a higher threshold an article may drop out of the overview, or a list may no longer exist. Silently losing those would be the same defect in a smaller form, so generatePages ends by naming each of them with PZN, short name, count and list in one message. Nothing is shown when everything fits, which includes the first display. The alternative of remembering them until the article returns would leave an order line that nobody can see, and I prefer to say it openly. A tick without a count is not an order and is not carried over.

Users will notice a few things beyond the screen. The band captions probably serve as print titles as well, in which case a printed supplier page carries its order totals, which suits a sheet used for ordering. The new values are written to the same two cells, CntOrdered and IsOrdered, that the handlers already maintain, so whatever generates the order list from them should find them in the usual form; that is worth checking once by hand. It is also worth checking that the callers which rebuild the pages always stay with the same pharmacy selection, since quantities would otherwise follow the user into another one.

Inside generatePages the order of the steps matters. The counts are taken first, because removing pages can change the selected page and the dictionary is emptied right afterwards. The new table receives its counts before the tab text is built, so a rebuilt tab shows its "bestellt" suffix straight away. The earlier assignment of page.Text without a row count has no purpose once one method builds the whole text, so it goes.

A test should pin down the arithmetic first: the two-article example, an empty cell, a zero and a negative count, and the singular wording for one position and one pack. Then the rebuild: a count of 3 for a PZN that is still present reappears with IsOrdered set, two consecutive rebuilds still give 3, and a PZN that has dropped out is named in the message. Finally, with the same PZN ordered in Y, focusing it on X must mention Y and never X itself.

@@ -5,7 +5,8 @@
  * constructor builds the shared DataPool and sets the period or online keys before the form is
  * shown. On first Shown, generatePages adds a tab per list, holding a PZN-filtered copy of the
  * cumulative table. Focus changes in the cumulative or list grid load detail rows from dataPool by
- * row key, then LadeImage picks an image for the focused detail row.
+ * row key, then LadeImage picks an image for the focused detail row. Order counts typed on a list
+ * page are totalled in its tab text and band caption and are carried over when pages are rebuilt.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,7 +41,8 @@
         private DataPool dataPool;
         /// <summary>
         /// Maps a list name to its PZN-filtered copy of the cumulative table; tab pages carry the
-        /// same name in Tag, which is how tab_SelectedPageChanged finds their table.
+        /// same name in Tag, which is how tab_SelectedPageChanged finds their table. The order
+        /// counts typed by the user exist only in these tables.
         /// </summary>
         private Dictionary<string, DataTable> dicOfDataTables = new Dictionary<string, DataTable>();
         /// <summary>
@@ -65,6 +67,42 @@
         /// </summary>
         private int apoIKOnline;
         private int jjmmOnline;
+
+        /// <summary>
+        /// Order totals over the rows of one or several list tables.
+        /// </summary>
+        private class BestellSumme
+        {
+            public int Positionen;
+            public int Packungen;
+            public decimal Wert;
+
+            /// <summary>
+            /// Text for the captions, e.g. "2 Positionen, 5 Packungen, " followed by the value as
+            /// currency.
+            /// </summary>
+            public string getText()
+            {
+                return Positionen + (Positionen == 1 ? " Position, " : " Positionen, ") +
+                    Packungen + (Packungen == 1 ? " Packung, " : " Packungen, ") +
+                    Wert.ToString("C2");
+            }
+        }
+
+        /// <summary>
+        /// One order count taken from a list table before the pages are rebuilt.
+        /// </summary>
+        private class GemerkteBestellung
+        {
+            public string ListenName;
+            public long PZN;
+            public string Kurzname;
+            public int Anzahl;
+            /// <summary>
+            /// Set once the count has been written to a row of the rebuilt table.
+            /// </summary>
+            public bool IsUebernommen;
+        }
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PanelControl panelKumul;
@@ -370,10 +408,14 @@
 
         /// <summary>
         /// Clears previous list pages and tables first, so a repeated call does not duplicate tabs;
-        /// a repeated list name would make dicOfDataTables.Add throw.
+        /// a repeated list name would make dicOfDataTables.Add throw. Order counts already typed are
+        /// written to the new tables; those without a matching row are reported to the user.
         /// </summary>
         private void generatePages()
         {
+            // Must come first, because the counts exist only in the tables dropped below.
+            List<GemerkteBestellung> listOfBestellungen = sammleBestellungen();
+
             clearPages();
             dicOfDataTables.Clear();
 
@@ -381,7 +423,6 @@
             {
                 DevExpress.XtraTab.XtraTabPage page = new DevExpress.XtraTab.XtraTabPage();
                 page.Name = "page" + hpAL.listenName;
-                page.Text = "Lieferbar durch '" + hpAL.listenName + "'";
                 page.Tag = hpAL.listenName;
                 page.Image = Apotheken_CD_Next_Generation.Properties.Resources.Chart_32x32;
                 tab.TabPages.Add(page);
@@ -390,10 +431,13 @@
                 // cumulative grid.
                 DataTable dt = doFilterDataTableForPZN(hpAL.getPZNListe());
                 dicOfDataTables.Add(hpAL.listenName, dt);
-                // The caption ends with the number of matching rows, e.g. 12 matching PZNs give
-                // "Lieferbar durch 'X' - 12".
-                page.Text = page.Text + " - " + dt.Rows.Count;
-            }
+                // The counts are restored before the tab text is built, so that the text already
+                // includes them.
+                uebernehmeBestellungen(hpAL.listenName, dt, listOfBestellungen);
+                page.Text = getPageText(hpAL.listenName, dt);
+            }
+
+            zeigeNichtUebernommeneBestellungen(listOfBestellungen);
         }
 
         /// <summary>
@@ -435,6 +479,186 @@
                 dt.Rows.Remove(dr);
 
             return dt;
+        }
+
+        /// <summary>
+        /// Ordered packs of one row; an empty, zero or negative count means not ordered and gives 0.
+        /// </summary>
+        private static int getBestellteAnzahl(DataRow dr)
+        {
+            string anzahl = dr["CntOrdered"].ToString();
+            if (anzahl.Length == 0)
+                return 0;
+            return Math.Max(0, Convert.ToInt32(anzahl));
+        }
+
+        /// <summary>
+        /// Adds all ordered rows of the table to the totals; the value is count times ApoEK.
+        /// </summary>
+        private static void addiereBestellungen(BestellSumme summe, DataTable dt)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                int anzahl = getBestellteAnzahl(dr);
+                if (anzahl == 0)
+                    continue;
+                summe.Positionen++;
+                summe.Packungen += anzahl;
+                summe.Wert += anzahl * Convert.ToDecimal(dr["ApoEK"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tab text with the number of matching rows and, if anything is ordered, the packs, e.g.
+        /// "Lieferbar durch 'X' - 12" or "Lieferbar durch 'X' - 12 (5 bestellt)".
+        /// </summary>
+        private string getPageText(string listenName, DataTable dt)
+        {
+            BestellSumme summe = new BestellSumme();
+            addiereBestellungen(summe, dt);
+
+            string text = "Lieferbar durch '" + listenName + "' - " + dt.Rows.Count;
+            if (summe.Packungen > 0)
+                text += " (" + summe.Packungen + " bestellt)";
+            return text;
+        }
+
+        /// <summary>
+        /// Order totals of one list for its band caption, empty while no list holds an order. The
+        /// totals over all lists follow only if other lists contribute to them.
+        /// </summary>
+        private string getBestellText(string listenName)
+        {
+            BestellSumme summeAlle = new BestellSumme();
+            foreach (DataTable dt in dicOfDataTables.Values)
+                addiereBestellungen(summeAlle, dt);
+            if (summeAlle.Positionen == 0)
+                return "";
+
+            BestellSumme summeListe = new BestellSumme();
+            DataTable dtListe = null;
+            if (dicOfDataTables.TryGetValue(listenName, out dtListe))
+                addiereBestellungen(summeListe, dtListe);
+
+            string text = " - Bestellung: " + summeListe.getText();
+            if (summeAlle.Positionen > summeListe.Positionen)
+                text += " (alle Listen: " + summeAlle.getText() + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Rebuilds tab text and band caption of a list page from the current order counts.
+        /// </summary>
+        private void aktualisiereBestellAnzeige(DevExpress.XtraTab.XtraTabPage page)
+        {
+            if (page == null || page == pageAll)
+                return;
+
+            string listenName = page.Tag.ToString();
+            DataTable dt = null;
+            if (dicOfDataTables.TryGetValue(listenName, out dt))
+                page.Text = getPageText(listenName, dt);
+
+            bandHersteller.Caption = "Kumulierte Übersicht aller durch '" + listenName + "' lieferbaren Arzneimittel mit Apo.-EK >= " +
+                Tools.GetVolleEuroFromCentAsString(Konfiguration.betragInCentHochpreis) +
+                " im Zeitraum " + Tools.getMonatShortJahrTextForJJJJMM(200000 + vonJJMM) + " bis " + Tools.getMonatShortJahrTextForJJJJMM(200000 + bisJJMM) +
+                getBestellText(listenName);
+        }
+
+        /// <summary>
+        /// Names every other list on which the PZN is already ordered, with the number of packs;
+        /// empty if there is none.
+        /// </summary>
+        private string getHinweisAndereListen(long pzn, string listenName)
+        {
+            string hinweis = "";
+            foreach (KeyValuePair<string, DataTable> entry in dicOfDataTables)
+            {
+                if (entry.Key.Equals(listenName))
+                    continue;
+
+                int anzahl = 0;
+                foreach (DataRow dr in entry.Value.Rows)
+                    if (Convert.ToInt64(dr["PZN"].ToString()) == pzn)
+                        anzahl += getBestellteAnzahl(dr);
+
+                if (anzahl > 0)
+                    hinweis += " - bereits bestellt über '" + entry.Key + "': " + anzahl;
+            }
+            return hinweis;
+        }
+
+        /// <summary>
+        /// Collects the order counts of all list tables, merged per list and PZN.
+        /// </summary>
+        private List<GemerkteBestellung> sammleBestellungen()
+        {
+            List<GemerkteBestellung> listOfBestellungen = new List<GemerkteBestellung>();
+
+            foreach (KeyValuePair<string, DataTable> entry in dicOfDataTables)
+            {
+                string listenName = entry.Key;
+                foreach (DataRow dr in entry.Value.Rows)
+                {
+                    int anzahl = getBestellteAnzahl(dr);
+                    if (anzahl == 0)
+                        continue;
+
+                    long pzn = Convert.ToInt64(dr["PZN"].ToString());
+                    GemerkteBestellung bestellung = listOfBestellungen.Find(b => b.PZN == pzn && b.ListenName.Equals(listenName));
+                    if (bestellung == null)
+                    {
+                        bestellung = new GemerkteBestellung();
+                        bestellung.ListenName = listenName;
+                        bestellung.PZN = pzn;
+                        bestellung.Kurzname = dr["Kurzname"].ToString();
+                        listOfBestellungen.Add(bestellung);
+                    }
+                    bestellung.Anzahl += anzahl;
+                }
+            }
+            return listOfBestellungen;
+        }
+
+        /// <summary>
+        /// Writes the collected counts of one list to the first row with the same PZN.
+        /// </summary>
+        private void uebernehmeBestellungen(string listenName, DataTable dt, List<GemerkteBestellung> listOfBestellungen)
+        {
+            foreach (GemerkteBestellung bestellung in listOfBestellungen)
+            {
+                if (!bestellung.ListenName.Equals(listenName))
+                    continue;
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (Convert.ToInt64(dr["PZN"].ToString()) != bestellung.PZN)
+                        continue;
+                    dr["CntOrdered"] = bestellung.Anzahl;
+                    dr["IsOrdered"] = true;
+                    bestellung.IsUebernommen = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which order counts found no row in the rebuilt pages; shows nothing if all
+        /// of them were carried over.
+        /// </summary>
+        private void zeigeNichtUebernommeneBestellungen(List<GemerkteBestellung> listOfBestellungen)
+        {
+            string text = "";
+            foreach (GemerkteBestellung bestellung in listOfBestellungen)
+                if (!bestellung.IsUebernommen)
+                    text += Environment.NewLine + "PZN " + bestellung.PZN + " - " + bestellung.Kurzname + ": " +
+                        bestellung.Anzahl + " über '" + bestellung.ListenName + "'";
+
+            if (text.Length == 0)
+                return;
+
+            MessageBox.Show(this, "Folgende Bestellmengen sind in der neuen Übersicht nicht mehr enthalten:" + Environment.NewLine + text,
+                "Bestellmengen", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void GeneriereUebersichtFromLocalData(int betragInCent)
@@ -608,9 +832,7 @@
                 gridHersteller.DataSource = dtDicEntry;
                 gridHersteller.Parent = e.Page;
 
-                bandHersteller.Caption = "Kumulierte Übersicht aller durch '" + e.Page.Tag.ToString() + "' lieferbaren Arzneimittel mit Apo.-EK >= " +
-                    Tools.GetVolleEuroFromCentAsString(Konfiguration.betragInCentHochpreis) +
-                    " im Zeitraum " + Tools.getMonatShortJahrTextForJJJJMM(200000 + vonJJMM) + " bis " + Tools.getMonatShortJahrTextForJJJJMM(200000 + bisJJMM);
+                aktualisiereBestellAnzeige(e.Page);
                 
                 // The handler is called directly with null arguments; it reads only the view's
                 // focused row, so the arguments are not needed.
@@ -630,13 +852,14 @@
                 DataRow dr = viewHersteller.GetDataRow(viewHersteller.FocusedRowHandle);
                 if (dr == null)
                     return;
-                if (dr["CntOrdered"].ToString().Length > 0 && Convert.ToInt32(dr["CntOrdered"].ToString()) > 0)
+                if (getBestellteAnzahl(dr) > 0)
                     dr["IsOrdered"] = true;
                 else
                 {
                     dr["IsOrdered"] = false;
                     dr["CntOrdered"] = DBNull.Value;
                 }
+                aktualisiereBestellAnzeige(tab.SelectedTabPage);
             }
         }
 
@@ -657,7 +880,12 @@
                     viewHersteller.ShowEditor();
                 }
                 else
+                {
+                    // The totals read only the count, so they are right even though the checkbox
+                    // value may not be stored in the row yet.
                     dr["CntOrdered"] = DBNull.Value;
+                    aktualisiereBestellAnzeige(tab.SelectedTabPage);
+                }
             }
         }
 
@@ -699,8 +927,10 @@
             string key = dataPool.getKeyFromRow(dr);
             gridDetail.DataSource = dataPool.getDataTableDetailForPznFromDic(key);
 
+            // Orders for the same PZN on other list pages are named after the price.
             bandDetail.Caption = "Abgaben der PZN " + dr["PZN"].ToString() + " - " + dr["Kurzname"].ToString() + ", " + dr["Form"].ToString() + ", " + dr["Menge"].ToString() + " " + dr["Einheit"].ToString() +
-                " aktueller Apo.-EK: " + ApoEK.ToString("C2");
+                " aktueller Apo.-EK: " + ApoEK.ToString("C2") +
+                getHinweisAndereListen(Convert.ToInt64(dr["PZN"].ToString()), tab.SelectedTabPage.Tag.ToString());
 
             LadeImage();
             BringToFront();
